Doors can only run scripted commands while they are closed. An open door moves the player and switches scene parts, but nothing can be scripted to happen at the moment the player arrives, such as a line of dialogue or a cutscene. Level designers need a way to give an open door its own commands that run right after the player has been moved. They also need the option to make those commands play only on the first trip through that door. Closed doors must behave exactly as they do now.

Today the door has one list of commands, `datas`. It is only read in the closed branch of `OnTriggerStay2D`. When the player stands in a closed door and `did` is false, the door sets `did`, looks up `场景控制器` twice, appends `datas` to the `content` of its `事件执行器`, and sets `work` to true. The open branch never touches the executor. It sets `doing` to "过渡", plays the `过渡` animation, optionally sets `场景部分`, shifts the collider offset up by one and schedules `Go` after 2.5 s. `Go` teleports the player to `target` and then takes one of two paths. With `toscene == -1` it resets the part, bumps `场景数`, enables `物体加载器` and destroys the stored item clone. Otherwise it sets `数据更新`, returns `doing` to "行走" and restores the collider's y offset. Either way it then flags the music library for an update. Nothing in that sequence can carry designer-authored commands, so an arrival scene has no place to live.

The obvious shortcut would be to let open doors reuse `datas` as well. I reject that because `datas` is a serialized field that already exists on every door in the scenes. Some open doors may well hold leftover or shared entries from when they were set up closed, or from being copied from closed doors. Giving those entries a meaning on open doors would silently start running commands nobody asked for. A separate serialized array, `arrivalDatas`, keeps the stored data meaning what it means today. Doors saved without it simply get an empty array when Unity deserializes them, and nothing changes for them.

For the "only once" requirement I add a public `arrivalOnce` flag and a private `arrived` flag on the door instance. The arrival commands are queued when the list is non-empty and it is not the case that `arrivalOnce` is set and `arrived` is already true. Queuing sets `arrived`, so a door with `arrivalOnce` plays its arrival commands the first time and skips them afterwards. A door without it plays them on every trip. The flag lives on the component, not in saved data, so I change no stored format. One consequence: in the `toscene == -1` path, `物体加载器` probably recreates scene objects. If this door is among them, the new instance starts with `arrived` false again. That is acceptable for a per-visit "once", and I keep the wording of the comment to "first trip through this door".

The commands are queued at the end of `Go`, after the branch and after the music update. By then the player is already at `target`, and in the normal branch `doing` is back to "行走" and the collider is restored. The executor therefore starts from the same state the player would be in when walking into a closed door. In the `-1` branch `doing` is not reset in `Go` itself. It is probably reset by the loader or something downstream, and whether `事件执行器` waits for that still has to be checked. Queuing at the very end at least guarantees the teleport and scene counters are settled first. Calling `Destroy` on the item clone before queuing is harmless because Unity defers destruction to the end of the frame.

Both the closed branch and the new arrival step need "append these commands and start the executor". So I pull that into a small private helper, `QueueCommands`, which finds `场景控制器` once, appends the given array to `content` and sets `work`. The closed branch then calls it with `datas` right after setting `did`. Its behaviour is identical to the two inline lines it replaces: the same object, the same component, the same `AddRange`, and then `work = true`. I deliberately keep the emptiness check out of the helper. A closed door with an empty `datas` still sets `work` to true exactly as before, and only the arrival step skips the call when its list is null or empty.

The null half of that check matters only for doors added from code rather than through the inspector, where an unassigned array field stays null. `AddRange(null)` would throw inside `Go`. That would leave the transition half-finished after the player was already moved, so the check is part of making the new field safe rather than a general guard.

An example with the present lines: an open door with `toscene` 2 and two entries in `arrivalDatas`. Entering it sets `场景部分` to 2 and plays the transition. After 2.5 s `Go` moves the player, sets `数据更新` and `doing` "行走", and flags the music. The executor's `content` is untouched. With the new lines the same door does all of that and then appends the two entries to `content` and sets `work` to true. With `arrivalOnce` also set, a second trip through the same door does everything except the queuing, because `arrived` is already true.

A second example covers the closed case. A closed door with three entries in `datas`, with the player walking in, appends those three entries once and sets `work`, under both the old and new lines. Standing still keeps `did` true, so nothing is appended again until `OnTriggerExit2D` clears it. `arrivalDatas` on a closed door is never read, because `Go` is only scheduled from the open branch.

The header comment describes what the door does with `datas`, so I extend it with a sentence about arrival commands and the once option. I also add a short comment on the new fields and one in `Go` at the arrival step. The existing comment in `Go` about what `toscene -1` and other values do remains accurate, since neither branch changes.

No names that other code may rely on move. `target`, `isopening`, `datas`, `number`, `toscene`, `Go` and the trigger callbacks keep their signatures. The two new public fields only add inspector slots.

A test should pin down several things. A closed door queues `datas` exactly once per entry, as before. An open door with an empty `arrivalDatas` leaves `content` and `work` untouched after `Go`. An open door with entries appends them after the player's position equals `target`. With `arrivalOnce` the second invocation of `Go` on the same instance appends nothing, and without it every invocation appends. It is also worth covering the `toscene == -1` path to confirm the commands still arrive after `场景数` has been incremented.

@@ -2,7 +2,9 @@
  * Drives a door whose width in tiles is number. Update picks the open or closed sprite for that
  * width and sizes the trigger to match. When the player stands inside an open door, it starts the
  * transition animation and moves the player in Go after 2.5 s. A closed door instead queues its
- * datas commands on the scene controller's 事件执行器, once per entry into the trigger.
+ * datas commands on the scene controller's 事件执行器, once per entry into the trigger. An open door
+ * can also queue its arrivalDatas commands right after Go moves the player; with arrivalOnce set it
+ * does so only on the first trip through this door.
  */
 using UnityEngine;
 
@@ -13,9 +15,14 @@
     public Sprite[] opening;
     public Sprite[] closing;
     public string[] datas;
+    // Commands queued on 事件执行器 right after Go moves the player through an open door.
+    public string[] arrivalDatas;
+    // When set, arrivalDatas only runs on the first trip through this door.
+    public bool arrivalOnce;
     public int number;
     public int toscene;
     bool did;
+    bool arrived;
     总控器 control;
 
     private void Update()
@@ -51,8 +58,7 @@
                 // did stays set until the player leaves the trigger, so standing still does not
                 // queue the commands again.
                 did = true;
-                GameObject.Find("场景控制器").GetComponent<事件执行器>().content.AddRange(datas);
-                GameObject.Find("场景控制器").GetComponent<事件执行器>().work = true;
+                QueueCommands(datas);
             }
         }
         // Casts one unit from the door along 总控器's direction and enables 动画 on an item it hits.
@@ -74,6 +80,7 @@
 
         // toscene -1 resets the part to 0, advances 场景数, reloads objects through 物体加载器 and removes
         // the stored item clone. Other values only flag a data update and return to walking.
+        // In both cases the arrival commands are queued last, once the player is at target.
         if (toscene == -1)
         {
             // 回归
@@ -92,6 +99,21 @@
         }
         // 更新音乐
         GameObject.Find("音乐库").GetComponent<音乐库>().update = true;
+
+        // 到达事件
+        if (arrivalDatas != null && arrivalDatas.Length > 0 && !(arrivalOnce && arrived))
+        {
+            arrived = true;
+            QueueCommands(arrivalDatas);
+        }
+    }
+
+    // Appends commands to the scene controller's 事件执行器 and sets it working.
+    void QueueCommands(string[] commands)
+    {
+        事件执行器 executor = GameObject.Find("场景控制器").GetComponent<事件执行器>();
+        executor.content.AddRange(commands);
+        executor.work = true;
     }
 
     void Start()
